Every log entry this layout writes is spread over several lines: there are line breaks between the elements, and multi-line messages and stack traces add more. Tools that read a log line by line, such as grep, tail or a log collector, therefore see only fragments of an entry.

Add a boolean layout option, `SingleLineEntries`, that can be set from the log4net configuration. When it is on, each entry must be one physical line of valid XML, and line breaks inside messages and exception text must still be recoverable by an XML reader. It is off by default, and the output then stays exactly as it is today.

The layout puts its line breaks into the output as text content. `FormatXml` writes `Environment.NewLine` before the `Message` element, the location node writes one before and one after `CallerLocationInformation`, and the exception node does the same around `Exception`. Inside the exception details there is another before each of `Details`, `StackTrace`, `TargetSite` and `Source`, and a last one after `Source`. All of these are unconditional, so nobody configuring the layout can get an entry onto one line.

There is a second source of line breaks, which is the content itself. `Details` receives `exceptionObject.ToString()`, which for a thrown exception runs over many lines, and `StackTrace` receives the trace again. The rendered message can hold any text the caller logged. Dropping only the breaks between elements would give an entry that looks compact for simple messages and falls apart exactly when an exception is logged, which is when the entry matters most.

So the option has two jobs. Breaks that exist only for layout go away, because they carry no information. Breaks that belong to a message or an exception have to survive in a form that does not end the physical line. XML already has that form: a numeric character reference. `&#xA;` and `&#xD;` sit on one line, and any XML reader turns them back into the original characters.

I consider replacing line breaks with a space or a literal backslash-n in the text. A space loses the structure of a stack trace for good. A literal backslash-n cannot be told apart from a message that really contains those two characters, for instance a Windows path such as `C:\new`. Character references avoid both problems and need no agreement between writer and reader beyond XML itself.

Another idea is to let the entry be written as now and clean up the finished string afterwards. The layout, however, is handed an `XmlWriter`, not a string, so that means buffering into a second writer and then working out which breaks are layout and which are content. At the point of writing that distinction is already known, so two small private helpers are simpler: `WriteSpacing` for layout text and `WriteText` for content.

`WriteSpacing` takes the spacing string as an argument instead of always writing `Environment.NewLine`. The reason is `Details`, which frames its text with the literals `"\r\n\t"` and `"\r\n"`, while the other places use the platform's newline. On Linux those differ, and the default output must not shift by a character, so each call passes precisely the string that is written there now.

`WriteText` hands the whole string to `writer.WriteString` when the option is off, which is the same call as today. When it is on, it walks the text, writes each run between breaks with `WriteString`, and writes every carriage return or line feed with `WriteCharEntity`. Markup characters in the runs are still escaped by the writer. Because the text is only ever cut at CR or LF, a surrogate pair is never split across two calls. A null or empty string takes the plain path, so a null message or an absent stack trace is treated as it is now.

Take a message of `a`, a line feed and `b`, with no exception. The present lines give a break before `Message`, the one inside it, one on each side of the location element and one on each side of the empty `Exception` element. That makes six breaks, so the entry covers seven physical lines. With the option on, the message comes out as `<Message>a&#xA;b</Message>`, the location and exception elements follow directly, and the entry has no raw break in it at all.

For the exception side, take an `InvalidOperationException` with message `x` that was never thrown. Today `Details` holds a CRLF and a tab, then `System.InvalidOperationException: x`, then another CRLF, and `StackTrace` holds nothing but two newlines. With the option on, `Details` holds only `System.InvalidOperationException: x` and `StackTrace` is an empty element. For a thrown exception the breaks between stack frames become references, so the trace reads back with its frames on separate lines.

One pleasant side effect concerns carriage returns. An XML reader normalises a raw CRLF in text to a single LF, whereas a CR written as a reference is preserved. In single-line mode the message therefore reads back character for character, which the multi-line form does not guarantee on Windows. I leave the default form alone all the same, since existing files and their readers may depend on it.

Attribute values need no treatment of their own. The caller details are written with `WriteAttributeString`, and an XML writer normally turns line breaks in attribute values into references already, because a reader would otherwise normalise them to spaces. I also leave Unicode separators such as U+2028 as they are: grep, tail and most collectors split on LF only, and rewriting more characters would make the text harder to read for little gain.

The option is a plain public boolean property, because log4net sets layout properties by name from the configuration. A `singleLineEntries` element with a `value` of `true` under the layout should be enough, with no extra activation step. The default is `false`, so a configuration that does not mention it keeps the multi-line output. The break that separates one entry from the next probably comes from log4net's base layout, which should be confirmed by formatting two events in a row. The header comment also says flatly that each entry spreads over several lines, so it has to mention the option.

Tests should pin the default first: format an event with a message and a nested exception, and compare the result with the present output exactly, including the CRLF and tab in `Details`. With the option on, the text from `<LogEntry` to `</LogEntry>` must contain neither CR nor LF for a multi-line message together with a thrown exception that has an inner one.

A second group should check the round trip. Parsing the single-line entry and reading `Message` must return the logged string unchanged, including for text that starts or ends with a break, has two breaks in a row, or consists of nothing but a break, since those are the cases where the run between breaks is empty. A message mixing `<` or `&` with line breaks should come back intact too, which shows that ordinary escaping and the references work side by side.

@@ -3,8 +3,9 @@
  * attributes, then Message, caller location and exception children. FormatXml writes the outer
  * element and hands off to WriteLocationNode and WriteExceptionNode. The exception node writes the
  * exception's details through WriteExceptionDetails, then the same details for one level of
- * InnerException. Newline text between elements spreads each entry over several lines. Footer
- * closes the output with a LoggingEnd element stamped with the time it is read.
+ * InnerException. Newline text between elements spreads each entry over several lines, unless
+ * SingleLineEntries is set, which keeps each entry on one line. Footer closes the output with a
+ * LoggingEnd element stamped with the time it is read.
  */
 using log4net.Core;
 using log4net.Layout;
@@ -21,58 +22,110 @@
         private string _machineName = Environment.MachineName;
 
         /// <summary>
+        /// Set from the log4net configuration. When true, an entry holds no raw line breaks: the
+        /// spacing between elements is left out, and line breaks inside the message and exception
+        /// text are written as character references, which an XML reader turns back into the
+        /// original characters. The default is false, which spreads an entry over several lines.
+        /// </summary>
+        public bool SingleLineEntries { get; set; }
+
+        /// <summary>
+        /// Writes text that only lays out the entry and carries no information, so it is skipped
+        /// for single-line entries.
+        /// </summary>
+        private void WriteSpacing(XmlWriter writer, string spacing)
+        {
+            if (!SingleLineEntries)
+            {
+                writer.WriteString(spacing);
+            }
+        }
+
+        /// <summary>
+        /// Writes logged text. For single-line entries each carriage return and line feed becomes
+        /// a character reference, and the text between them is written as usual.
+        /// </summary>
+        private void WriteText(XmlWriter writer, string text)
+        {
+            if (!SingleLineEntries || string.IsNullOrEmpty(text))
+            {
+                writer.WriteString(text);
+                return;
+            }
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    if (i > start)
+                    {
+                        writer.WriteString(text.Substring(start, i - start));
+                    }
+                    writer.WriteCharEntity(text[i]);
+                    start = i + 1;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                writer.WriteString(text.Substring(start));
+            }
+        }
+
+        /// <summary>
         /// Writes Details, StackTrace, TargetSite and Source every time, leaving each element empty
         /// when the exception or that property is null. Details holds the exception's full ToString
         /// text, which already contains its stack trace and inner exceptions.
         /// </summary>
         private void WriteExceptionDetails(XmlWriter writer, Exception exceptionObject)
         {
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("Details"); //start <Details>
             {
                 if (exceptionObject != null)
                 {
-                    writer.WriteString("\r\n\t");
-                    writer.WriteString(exceptionObject.ToString());
-                    writer.WriteString("\r\n");
+                    WriteSpacing(writer, "\r\n\t");
+                    WriteText(writer, exceptionObject.ToString());
+                    WriteSpacing(writer, "\r\n");
                 }
             }
             writer.WriteEndElement(); //end </Details>
 
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("StackTrace"); //start <StackTrace>
             {
                 if (exceptionObject != null)
                 {
-                    writer.WriteString(Environment.NewLine);
+                    WriteSpacing(writer, Environment.NewLine);
                     // An exception that was never thrown has no stack trace, so an empty string is
                     // written instead.
-                    writer.WriteString((string.IsNullOrEmpty(exceptionObject.StackTrace) ? string.Empty : exceptionObject.StackTrace));
-                    writer.WriteString(Environment.NewLine);
+                    WriteText(writer, (string.IsNullOrEmpty(exceptionObject.StackTrace) ? string.Empty : exceptionObject.StackTrace));
+                    WriteSpacing(writer, Environment.NewLine);
                 }
             }
             writer.WriteEndElement(); //end </StackTrace>
 
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("TargetSite"); //start <TargetSite>
             {
                 if (exceptionObject != null && exceptionObject.TargetSite != null)
                 {
-                    writer.WriteString((exceptionObject.TargetSite).ToString());
+                    WriteText(writer, (exceptionObject.TargetSite).ToString());
                 }
             }
             writer.WriteEndElement(); //end </TargetSite>
 
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("Source"); //start <Source>
             {
                 if (exceptionObject != null && !string.IsNullOrEmpty(exceptionObject.Source))
                 {
-                    writer.WriteString(exceptionObject.Source);
+                    WriteText(writer, exceptionObject.Source);
                 }
             }
             writer.WriteEndElement(); //end </Source>
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
         }
 
         /// <summary>
@@ -82,7 +135,7 @@
         /// </summary>
         private void WriteExceptionNode(XmlWriter writer, Exception exceptionObject)
         {
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("Exception"); //start <Exception>
             {
                 if (exceptionObject != null)
@@ -96,11 +149,11 @@
                         }
                     }
                     writer.WriteEndElement(); //end </InnerException>
-                    writer.WriteString(Environment.NewLine);
+                    WriteSpacing(writer, Environment.NewLine);
                 }
             }
             writer.WriteEndElement(); //end </Exception>
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
         }
 
         /// <summary>
@@ -108,7 +161,7 @@
         /// </summary>
         private void WriteLocationNode(XmlWriter writer, LocationInfo locationInfo)
         {
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("CallerLocationInformation"); //start <CallerLocationInformation>
 
             if (locationInfo != null)
@@ -124,7 +177,7 @@
             }
 
             writer.WriteEndElement(); //end </CallerLocationInformation>
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
         }
 
         /// <summary>
@@ -140,10 +193,10 @@
             writer.WriteAttributeString("Thread", loggingEvent.ThreadName);
             writer.WriteAttributeString("MachineName", _machineName);
 
-            writer.WriteString(Environment.NewLine);
+            WriteSpacing(writer, Environment.NewLine);
             writer.WriteStartElement("Message");
             // Uses the message after log4net has rendered it to text.
-            writer.WriteString(loggingEvent.RenderedMessage);
+            WriteText(writer, loggingEvent.RenderedMessage);
             writer.WriteEndElement();
 
             WriteLocationNode(writer, loggingEvent.LocationInformation);
